Batch cancel in the pending-order grid only sees rows that currently have a row container on screen. An order ticked and then scrolled out of view is silently skipped, select-all marks only the displayed rows, and FAK/FOK checkboxes are locked only for rows present at load time. Loading a list longer than the visible area can also fail outright. Ticks should belong to the orders themselves: they survive scrolling, select-all covers every cancellable order in the list, and the batch cancels everything ticked. This matters because a trader may believe orders were cancelled when no request was sent.

The grid keeps the user's choice of orders in one place only: the IsChecked value of the ckbSelect checkbox inside each row's cell template. Whoever wants to know what is ticked walks dgStay.Items, asks ContainerFromIndex for the row container and digs the checkbox out of it. That works only while the container exists. A row that has been virtualized away returns null, the null check passes over it, and the order is treated as if nobody had ticked it.

RevocateInBatch is where this hurts most. For a row without a container it does nothing at all, not even a message. The summary window that follows is probably built from counters fed by the requests actually sent, so a skipped order does not show up as a failure either. A trader who ticks orders along a long list would have every reason to think they were all handled.

Take forty pending orders with containers for roughly twenty of them. The user ticks index 3, scrolls down, ticks index 30 and scrolls back to the top. Under the present loop, index 3 has a container and gets a request, while index 30 yields null and is passed over: one request for two ticks. With the choice held by order, both indexes are found in the set and two requests go out, provided both serials can be read.

The same root cause shows up in InitData in a harsher form. Its checkbox pass hands the container straight to GetCellContent without testing it for null, and WPF rejects a null row with an ArgumentNullException. For the forty-row list that happens at the first index without a container. With the null test in place, that index is left alone and gets its checkbox state when it comes into view.

There is also a gap in the FAK/FOK lock. InitData disables the checkbox only on containers that exist at that moment, and no row that appears later is touched by that pass. If containers are recycled while scrolling, the opposite error is possible as well: a disabled or ticked box can travel to a different order, because both are local values on the checkbox and not on the data.

So I want the data row to own the tick. A HashSet of DataRow, m_CheckedRows, holds the ticked orders, and the checkbox becomes a display of it. DataRow is a good key because it compares by reference and lives as long as the table bound to the grid. The serial number would be a weaker key: isCanRevotion can fail to produce one, and two unreadable rows would then collapse into the same entry.

The obvious cheaper route is to switch row virtualization off, so that every row always has a container. It would hide the symptom, but every row would then build all its cells on the UI thread, and InitData already forces layout and resizes every column there. The selection would also still depend on visuals existing. I prefer to keep virtualization and stop asking the visuals what the user chose.

For input, the Checked and Unchecked events of the row checkboxes bubble, so two handlers attached on dgStay in the constructor hear all of them without any change to the markup. The select-all box sits in the same grid and its events pass through too, so the handler accepts only a checkbox named ckbSelect whose DataContext is a DataRowView. Programmatic changes go through the same handler, which is harmless because adding or removing the same row twice has no further effect.

For output, LoadingRow tells me when a container is prepared for an item, including when it is reused. At that instant a new row has not built its cells yet, so the refresh is posted at Loaded priority, which runs after layout but before input, leaving the user no chance to click a stale box. The refresh reads row.Item when it runs, so a container reassigned in the meantime shows its current order. It sets enabled state, hit testing and tick explicitly in both directions, so a reused container cannot carry over an earlier lock. It also calls ApplyTemplate first, because FindName on a template insists that the template is applied.

Select-all then has to add every order in the list except FAK/FOK ones, whether or not the row is displayed. I keep its existing walk over realized rows, so visible boxes change at once, and off-screen ones pick up their tick when they load. With forty orders, two of them FAK, selecting all gives thirty-eight entries in the set, where today only the displayed cancellable rows are marked. Unselecting must empty the set first, otherwise off-screen orders would stay chosen behind an apparently clear grid.

The set has to be cleared when a new table is bound, since its rows belong to the old one. The right spot is directly before ItemsSource is assigned, not at the top of InitData: when GetResProData returns null the grid keeps its rows, and dropping the set there would leave ticked boxes with nothing behind them. SearchControl calls InitData directly with the selected type, so its signature and its role as the reload entry point remain as they are.

The batch loop keeps walking dgStay.Items by index rather than enumerating the set, so requests go out in grid order and the isCancelBatchRepeal check still comes before each row. Reading a serial needs only the data row, so isCanRevotion gets a private form that takes one, and the public form delegates to it with the same result. The menu item for batch cancel becomes enabled whenever the set is non-empty, even if every ticked order is out of view, which is exactly what the user needs after scrolling.

One thing to check is what happens to ticks after a batch finishes. Visible boxes probably stay ticked until the grid is reloaded, and off-screen ones now behave the same way. If no reload follows a batch, running it again would resend all of them, so it is worth confirming that the view model refreshes the list. I leave that policy alone here.

Tests should use a list clearly taller than the grid. They should pin that loading it does not throw, that a tick survives scrolling away and back, that the batch sends one request for each ticked order with a readable serial in grid order, that select-all covers off-screen orders but never a row containing 限价FAK, and that a FAK row first reached by scrolling has a disabled checkbox. A reload to another order type should start with nothing chosen and the batch menu item disabled.

@@ -56,6 +56,11 @@
         /// </summary>
         private DataGridRow m_Clickrow;
 
+        /// <summary>
+        /// Orders ticked for batch cancel, kept by data row so a tick outlives its row container.
+        /// </summary>
+        private readonly HashSet<System.Data.DataRow> m_CheckedRows = new HashSet<System.Data.DataRow>();
+
         public SearchStayControl()
         {
             InitializeComponent();
@@ -70,6 +75,12 @@
             this.Unloaded += SearchStayControl_Unloaded;
             //当加载列表数据完毕后
             dgStay.Loaded += dgStay_Loaded;
+            // The row checkboxes raise bubbling events, so the grid hears all of them here.
+            dgStay.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(this.ckbSelect_Changed));
+            dgStay.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(this.ckbSelect_Changed));
+            // A new row has no cells yet when LoadingRow fires, so its checkbox is set after layout.
+            dgStay.LoadingRow += (s, e) => Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => this.SyncRowCheckBox(e.Row)));
         }
 
         /// <summary>
@@ -166,8 +177,11 @@
         /// <returns></returns>
         public bool isCanRevotion(DataGridRow gridRow, out string serialNum)
         {
-            //内部编号
-            System.Data.DataRow dataRow = ((System.Data.DataRowView)gridRow.Item).Row;
+            return this.isCanRevotion(((System.Data.DataRowView)gridRow.Item).Row, out serialNum);
+        }
+
+        private bool isCanRevotion(System.Data.DataRow dataRow, out string serialNum)
+        {
             // The result is true only when DeliveryNum parses as an integer smaller than the row's
             // column count. For example, "3" with 10 columns returns dataRow[3] as text. "12" or
             // non-numeric text returns false with serialNum set to "". This requires InitData to
@@ -199,32 +213,7 @@
             // disabled for FAK/FOK rows.
             MenuItem miRevocation = revocationMenu.Items[1] as MenuItem;
             MenuItem miBreakContract = revocationMenu.Items[0] as MenuItem;
-            bool isHasCheckSelect = false;
-            // ContainerFromIndex returns null for rows that have no generated container, such as
-            // virtualized off-screen rows, so those rows are not inspected. The scan stops at the
-            // first checked box.
-            for (int i = 0; i < dgStay.Items.Count; i++)
-            {
-                DependencyObject obj = dgStay.ItemContainerGenerator.ContainerFromIndex(i);
-                DataGridRow row = (DataGridRow)obj;
-                if (row != null)
-                {
-                    FrameworkElement element = dgStay.Columns[0].GetCellContent(row);
-                    DataGridTemplateColumn dgtemplatecolumn = dgStay.Columns[0] as DataGridTemplateColumn;
-                    if (element != null)
-                    {
-                        // FindName on the cell template, with the cell content as the templated
-                        // parent, finds the ckbSelect checkbox inside that particular row's cell.
-                        CheckBox ckb = (CheckBox)dgtemplatecolumn.CellTemplate.FindName("ckbSelect", element);
-                        if (ckb.IsChecked == true)
-                        {
-                            isHasCheckSelect = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            miRevocation.IsEnabled = isHasCheckSelect;
+            miRevocation.IsEnabled = m_CheckedRows.Count > 0;
 
             // PlacementTarget is the row the menu was opened on, so this menu must be attached to
             // grid rows.
@@ -280,7 +269,7 @@
         public void RevocateInBatch()
         {
             // Runs on the UI thread from the dispatcher callback queued in
-            // miRevocationBatch_Click. It sends one ResPro_RepealInBatch request per realized,
+            // miRevocationBatch_Click. It sends one ResPro_RepealInBatch request for every
             // checked row whose serial can be read. Checked rows without a readable serial are
             // passed over without a message.
             for (int i = 0; i < dgStay.Items.Count; i++)
@@ -292,28 +281,14 @@
                     spLoading1.Visibility = Visibility.Hidden;
                     return;
                 }
-                DependencyObject obj = dgStay.ItemContainerGenerator.ContainerFromIndex(i);
-                DataGridRow row = (DataGridRow)obj;
-                if (row != null)
-                {
-                    FrameworkElement element = dgStay.Columns[0].GetCellContent(row);
-                    DataGridTemplateColumn dgtemplatecolumn = dgStay.Columns[0] as DataGridTemplateColumn;
-                    if (element != null)
-                    {
-                        CheckBox ckb = (CheckBox)dgtemplatecolumn.CellTemplate.FindName("ckbSelect", element);
-                        if (ckb.IsChecked == true)
-                        {
-                            string serialNum;
-                            bool isRevotion = this.isCanRevotion(row, out serialNum);
-                            MyResPro myResPro = new MyResPro();
-                            if (isRevotion)
-                            {
-                                myResPro.SerialNum = serialNum;
-                                myResPro.DeliveryType = ViewModel.DelegateManage_SelectedDelegateType;
-                                ViewModel.ResPro_RepealInBatch(myResPro);
-                            }
-                        }
-                    }
+                System.Data.DataRowView rowView = dgStay.Items[i] as System.Data.DataRowView;
+                string serialNum;
+                if (rowView != null && m_CheckedRows.Contains(rowView.Row) && this.isCanRevotion(rowView.Row, out serialNum))
+                {
+                    MyResPro myResPro = new MyResPro();
+                    myResPro.SerialNum = serialNum;
+                    myResPro.DeliveryType = ViewModel.DelegateManage_SelectedDelegateType;
+                    ViewModel.ResPro_RepealInBatch(myResPro);
                 }
             }
 
@@ -496,15 +471,19 @@
         #region 全选 、全不选 
 
         /// <summary>
-        /// Only realized rows are visited. Checkboxes made non-hit-testable by InitData for FAK/FOK
+        /// Every order in the list is marked, and realized rows show it at once. FAK/FOK
         /// rows are left unchecked, so select-all never marks an order that cannot be cancelled.
         /// </summary>
         private void ckbSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
             for (int i = 0; i < dgStay.Items.Count; i++)
             {
+                System.Data.DataRowView rowView = dgStay.Items[i] as System.Data.DataRowView;
+                if (rowView != null && !IsFakOrFok(rowView.Row))
+                {
+                    m_CheckedRows.Add(rowView.Row);
+                }
                 DependencyObject obj = dgStay.ItemContainerGenerator.ContainerFromIndex(i);
-                CheckBox ckbSelectAll = (CheckBox)dgStay.FindName("ckbSelectAll");
                 DataGridRow row = (DataGridRow)obj;
                 if (row != null)
                 {
@@ -524,10 +503,11 @@
         }
 
         /// <summary>
-        /// Clears every checked box in the realized rows, whether or not it is enabled.
+        /// Forgets every ticked order and clears the checked boxes in the realized rows.
         /// </summary>
         private void ckbSelectedAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            m_CheckedRows.Clear();
             for (int i = 0; i < dgStay.Items.Count; i++)
             {
                 DependencyObject obj = dgStay.ItemContainerGenerator.ContainerFromIndex(i);
@@ -551,6 +531,66 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 是否为不可撤销的FAK、FOK委托
+        /// </summary>
+        private static bool IsFakOrFok(System.Data.DataRow dataRow)
+        {
+            foreach (object cell in dataRow.ItemArray)
+            {
+                string text = cell.ToString();
+                if (text.Equals("限价FAK") || text.Equals("限价FOK") || text.Equals("市价FAK") || text.Equals("市价FOK"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a row's tick under its order. The select-all box also bubbles through the grid
+        /// and is ignored by name.
+        /// </summary>
+        private void ckbSelect_Changed(object sender, RoutedEventArgs e)
+        {
+            CheckBox ckb = e.OriginalSource as CheckBox;
+            System.Data.DataRowView rowView = ckb == null ? null : ckb.DataContext as System.Data.DataRowView;
+            if (rowView == null || ckb.Name != "ckbSelect")
+            {
+                return;
+            }
+            if (ckb.IsChecked == true)
+            {
+                m_CheckedRows.Add(rowView.Row);
+            }
+            else
+            {
+                m_CheckedRows.Remove(rowView.Row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the order's own state in the row's checkbox. Everything is set both ways because
+        /// a recycled container still carries the state of the order it showed before.
+        /// </summary>
+        private void SyncRowCheckBox(DataGridRow row)
+        {
+            System.Data.DataRowView rowView = row.Item as System.Data.DataRowView;
+            FrameworkElement element = dgStay.Columns[0].GetCellContent(row);
+            if (rowView == null || element == null)
+            {
+                return;
+            }
+            // FindName requires the template to be applied to the cell content already.
+            element.ApplyTemplate();
+            DataGridTemplateColumn dgtemplatecolumn = dgStay.Columns[0] as DataGridTemplateColumn;
+            CheckBox ckb = (CheckBox)dgtemplatecolumn.CellTemplate.FindName("ckbSelect", element);
+            bool canRepeal = !IsFakOrFok(rowView.Row);
+            ckb.IsEnabled = canRepeal;
+            ckb.IsHitTestVisible = canRepeal;
+            ckb.IsChecked = m_CheckedRows.Contains(rowView.Row);
+        }
 
         /// <summary>
         /// 初始化资源申报列表
@@ -604,6 +644,8 @@
                         }
                         dataTable.Rows.Add(dataRow);
                     }
+                    // The ticks belong to the rows of the table being replaced.
+                    m_CheckedRows.Clear();
                     dgStay.ItemsSource = dataTable.DefaultView;
                     for (int i = 0; i < BuyHeaders.Count; i++)
                     {
@@ -686,23 +728,10 @@
                         // checks.
                         DependencyObject obj = dgStay.ItemContainerGenerator.ContainerFromIndex(i);
                         DataGridRow row = (DataGridRow)obj;
-                        FrameworkElement element = dgStay.Columns[0].GetCellContent(row);
-                        DataGridTemplateColumn dgtemplatecolumn = dgStay.Columns[0] as DataGridTemplateColumn;
-                        if (element != null)
-                        {
-                            System.Data.DataRow dataRow = ((System.Data.DataRowView)row.Item).Row;
-                            for (int j = 0; j < dataRow.ItemArray.Length; j++)
-                            {
-                                string serialNum = dataRow[j].ToString();
-                                if (serialNum.Equals("限价FAK") || serialNum.Equals("限价FOK") || serialNum.Equals("市价FAK") || serialNum.Equals("市价FOK"))
-                                {
-                                    CheckBox ckb = (CheckBox)dgtemplatecolumn.CellTemplate.FindName("ckbSelect", element);
-                                    ckb.IsEnabled = false;
-                                    ckb.IsHitTestVisible = false;
-                                    break;
-                                }
-
-                            }
+                        // Rows without a container are handled when LoadingRow fires for them.
+                        if (row != null)
+                        {
+                            this.SyncRowCheckBox(row);
                         }
                     }
                 }
